Saving a SolraLor snapshot writes straight into the target file. The file is truncated or recreated before serialization starts, so a snapshot that fails to serialize, or a crash partway through, leaves an empty or half-written file where the last good snapshot was. The next load then fails on broken XML instead of returning the previous state. A save should either fully replace the file with the new snapshot or leave the old contents untouched. The existing rule stays: without the create option, saving to a missing file fails with FileNotFoundException.

Right now `GenerateDialog` chooses `FileMode.Create` or `FileMode.Truncate` and opens the target path with `FileShare.None`. It then hands that stream to `DataContractSerializer.WriteObject`. By the time the serializer writes its first byte, the old contents are already gone. If `WriteObject` throws, the exception escapes the `using` block and the file keeps whatever was flushed. That might be nothing or it might be a fragment of XML. The same thing happens if the process dies mid-write.

The load side shows why this hurts. `JoinEditor` returns null only when the file does not exist or when the serializer yields null without throwing. A present but empty or truncated file goes to `ReadObject`, which probably throws `SerializationException`. That exception gets logged and rethrown. So one failed save turns a recoverable situation into a failing load, and the last good snapshot is lost.

The usual fix is to write somewhere else first and move the finished file into place only after serialization has succeeded. I considered serializing into a `MemoryStream` and copying the bytes into the target afterwards. That covers serializer exceptions, but the target is still truncated before the copy, so a crash or disk error during the copy still leaves a broken file. I write to a temporary file in the same directory as the target instead, flush it to disk, and then swap it in. `File.Replace` swaps an existing file in one step. `File.Move` handles the case where there is nothing to replace. Keeping the temporary file in the same directory keeps the swap on one volume. The name is the target's file name plus a fresh `Guid` and a fixed suffix, so two concurrent saves cannot collide on the temporary path. `Guid` needs `using System`.

The create flag has to keep meaning what it means today. With `createFile` false, `FileMode.Truncate` makes the open fail with `FileNotFoundException` when the file is missing, and `MonitoringCommands` calls with false. I keep that by checking existence up front and throwing `FileNotFoundException` with the path before writing anything. The exception type stays the same, though its message text is now my own rather than the framework's. The commit step only uses `File.Move` when `createFile` is true and the target is absent. Otherwise it uses `File.Replace`, which itself fails if the target disappears between the check and the swap. So a false flag can never create the file. With `createFile` true, which is what `AssistantSite` passes, a missing file is created and an existing one is replaced, as `FileMode.Create` does today.

Cleanup needs care. Whatever happens, the temporary file should not outlive the call. If the swap succeeded it is already gone. If anything failed it should be deleted. The deletion runs in a `finally`, and a failing delete there must not hide the real exception. So the helper catches `IOException` and `UnauthorizedAccessException`, logs a warning through the existing `Logger`, and lets the original error continue. The return value stays `true`, and failures still surface only as exceptions, so that comment stays accurate. I also update the file header, because it now has to say that a failed save leaves the previous contents intact.

Take a snapshot whose graph holds a type the serializer rejects, saved over an existing `state.xml` with `createFile` false. Today `state.xml` is truncated to zero bytes and then `WriteObject` throws. A later `JoinEditor` probably fails with a logged `SerializationException`. With the new code, `WriteObject` fails while writing `state.xml.<32 hex digits>.saving`. The `finally` deletes that file and `state.xml` keeps its old bytes, so a later load returns the previous snapshot. Now take the same call against a path that does not exist. Today `File.Open` throws `FileNotFoundException` and nothing is written. With the new code `FileNotFoundException` is thrown before any temporary file is created, so the outcome is the same.

Some edge cases remain. `File.Replace` keeps the destination's attributes, which matches overwriting in place closely enough. A target that is read-only or locked by another reader now fails at the swap rather than at the open, with the same kind of I/O exception, and the temporary file is removed. The rotated-file reader that `AssistantSite` builds probably identifies files by exact path. A short-lived sibling ending in `.saving` should not confuse it, but that still has to be checked if it ever scans the directory.

Tests should pin down several things. Round-trip a snapshot through `GenerateDialog` and `JoinEditor`, once with `createFile` true on a missing path and once with false on an existing file. Force a serialization failure and assert that the original file's bytes are unchanged and that no `.saving` file is left in the directory. Assert that `createFile` false on a missing path throws `FileNotFoundException` and creates nothing.

@@ -1,10 +1,13 @@
 /*
- * Saves a Snapshot to a file as XML with DataContractSerializer and reads one back. Saving either
- * creates or overwrites the file, or writes only into a file that already exists. Loading returns
- * null for a missing file, and logs and then rethrows serialization failures.
+ * Saves a Snapshot to a file as XML with DataContractSerializer and reads one back. Saving writes the
+ * XML to a temporary file beside the target and only then swaps it into place, so a failed save leaves
+ * the previous contents intact. Saving either creates or overwrites the file, or replaces only a file
+ * that already exists. Loading returns null for a missing file, and logs and then rethrows
+ * serialization failures.
  */
 #region Using Directives
 
+using System;
 using System.Diagnostics;
 using System.IO;
 using System.Runtime.Serialization;
@@ -20,6 +23,17 @@
         private static readonly SeverityTraceSource Logger = new SeverityTraceSource("SolraLor.LineInfo", SourceLevels.Information);
 
 
+        private const string TemporarySuffix = ".saving";
+
+        private static string CreateTemporaryPath(string path)
+        {
+            // The temporary file lives in the target's directory so the final swap stays on one volume.
+            var fullPath = Path.GetFullPath(path);
+            var directory = Path.GetDirectoryName(fullPath);
+            var name = Path.GetFileName(fullPath) + "." + Guid.NewGuid().ToString("N") + TemporarySuffix;
+            return Path.Combine(directory, name);
+        }
+
         private static XmlObjectSerializer CreateSerializer()
         {
             return new DataContractSerializer(typeof(Snapshot));
@@ -29,15 +43,61 @@
         {
             XmlObjectSerializer dataSerializer;
             dataSerializer = CreateSerializer();
-            // Truncate needs the file to exist and throws if it does not, so a first save must
-            // pass createFile as true; Create makes the file or overwrites it.
-            var fileMode = createFile ? FileMode.Create : FileMode.Truncate;
-            using (var file = File.Open(path, fileMode, FileAccess.Write, FileShare.None))
+            // Without createFile the file must already exist, so a first save must pass createFile
+            // as true; with it the file is created or overwritten.
+            if (!createFile && !File.Exists(path))
             {
-                dataSerializer.WriteObject(file, snapshot);
+                throw new FileNotFoundException("Could not find SolraLor snapshot file to overwrite.", path);
+            }
+            var temporaryPath = CreateTemporaryPath(path);
+            try
+            {
+                using (var file = File.Open(temporaryPath, FileMode.CreateNew, FileAccess.Write, FileShare.None))
+                {
+                    dataSerializer.WriteObject(file, snapshot);
+                    file.Flush(true);
+                }
+                CommitTemporaryFile(temporaryPath, path, createFile);
+            }
+            finally
+            {
+                DeleteTemporaryFile(temporaryPath);
             }
             // Failures surface as exceptions, so true is the only value returned.
             return true;
+        }
+
+        private static void CommitTemporaryFile(string temporaryPath, string path, bool createFile)
+        {
+            if (createFile && !File.Exists(path))
+            {
+                File.Move(temporaryPath, path);
+            }
+            else
+            {
+                // Replace swaps the new contents in as one step, so readers see either the old
+                // snapshot or the new one and never a partly written file.
+                File.Replace(temporaryPath, path, null);
+            }
+        }
+
+        private static void DeleteTemporaryFile(string temporaryPath)
+        {
+            try
+            {
+                if (File.Exists(temporaryPath))
+                {
+                    File.Delete(temporaryPath);
+                }
+            }
+            catch (IOException exception)
+            {
+                Logger.TraceEvent(TraceEventType.Warning, 0, "Failed to remove temporary SolraLor snapshot file {0}: {1}.", temporaryPath, exception.Message);
+            }
+            catch (UnauthorizedAccessException exception)
+            {
+                Logger.TraceEvent(TraceEventType.Warning, 0, "Failed to remove temporary SolraLor snapshot file {0}: {1}.", temporaryPath, exception.Message);
+            }
         }
 
         public static Snapshot JoinEditor(string path)
